The start and buy buttons at the bottom of the tip control each repeat the same launch logic. Both start handlers build an executable name from a setting in the same way. The defrag start handler's fallback spells out a long, manual process setup inline. The two buy handlers repeat the same sequence: trace, use the buy link if there is one, otherwise build a URL with a generated key. This makes the handlers hard to read, and a change to one copy can easily miss the other. The goal is one shared place for each of these steps, with exactly the same behaviour, messages, close order and links as today.

The four button handlers at the end of the control share more than their layout suggests. btnStartJetDrive_Click and btnStartPurgatio_Click both call System.Diagnostics.Process.Start with a settings value plus ".exe". One uses recommendedAntivirus and the other recommendedDefrag, but the naming rule is the same. btnBuyPurgatio_Click and btnBuyJetDrive_Click follow the same four steps. Each writes a tracking code with Helper.Tracer.Log. Each checks whether its buy link on Program is null. If the link is set, the handler hands it to Process.Start. If not, it builds a URL from a prefix ending in "?k=" and PlaceHolder.Base36("PGTTBUYBANNER"). The only differences are the tracking code, the link and the prefix.

The catch branch of btnStartPurgatio_Click has a different kind of awkwardness. After showing the "cannot start" message, it creates a Process and a ProcessStartInfo. It sets FileName to Path.Combine(Environment.CurrentDirectory, "Purgatio.exe"), sets Arguments to "/skip" and sets ErrorDialog to false. It then assigns the start info to the process and starts it inside a nested try that logs "Error in PGST4" on failure. That is about a dozen lines for one self-contained step, and they sit in the middle of a handler whose real job is ordering. The handler stores the wish for automatic defrag, logs, informs the user, runs the fallback and closes the main form. The nested try makes the close-and-skip lines at the end hard to follow.

I want one private helper for each of the three repeated ideas. StartRecommendedProgram takes the program name from the setting and starts it with ".exe" appended. StartPurgatioFallback runs the fixed executable with "/skip", with no shell error dialog, and logs a failure. OpenBuyPage takes the tracking code, the buy link and the fallback prefix. All three can be static: they touch only the static logger, Helper.Tracer, PlaceHolder, Path, Environment and Process. None of them needs the control's fields. I group them in their own region just above the handlers, like the file's other regions.

StartRecommendedProgram deliberately does not catch anything. The two start handlers handle failure very differently. btnStartJetDrive_Click logs the error, shows ex.Message and returns without closing the form. btnStartPurgatio_Click turns failure into the whole fallback path. So the helper only covers the shared naming rule, and the exception still reaches each handler's own catch. A null setting gives the same result as today, because null + ".exe" is ".exe" either way.

For the fallback I use the ProcessStartInfo constructor that takes a file name and arguments. I keep ErrorDialog = false explicit even though false is the default, because the existing comment treats it as intentional. I start it with the static Process.Start(ProcessStartInfo) instead of creating a Process, assigning StartInfo and calling Start on it. The two forms start the process in the same way. The old code never used or disposed the Process object afterwards, so dropping the local loses nothing. The nested try and its log.Error("Error in PGST4", startEx) move into the helper unchanged, so a failed fallback start is still only logged.

After the fallback call, the catch branch still ends with Program.driveCheckForm.Close() and then SkipEvents = true. The existing comment says the form closes and skips events whether or not the fallback started, and that stays true: the helper swallows its own start failure exactly as the inline try did.

I considered also folding the two "close the main form" sequences into a helper, but the order differs. On success, the form closes, then the ID_PurgatioStart message appears, and only then is SkipEvents set. In the catch branch, Close and SkipEvents are adjacent. A shared close-and-skip helper would either move the message box or have to take a callback. Both are more confusing than two plain lines. The task also asks that the close order stay as it is, so I leave those lines alone.

For the buy handlers, OpenBuyPage logs the tracking code first, then chooses between the link and the fallback. This is the same order as today, so "M_PLWGPTO00" and "M_PLWGJDO00" are still traced before any shell call. The caller passes the prefix including "?k=". That keeps the Strings.ID_Url + "?k=" expression and the fixed fallback address string exactly as they read now, only moved into an argument. I prefer this to having the helper append "?k=" itself, because then the existing literal would have to be cut apart. Keeping it whole makes it obvious that the URL sent to the shell is unchanged.

One small evaluation difference exists. In btnBuyPurgatio_Click today, Strings.ID_Url is read only when purgatioBuyLink is null. With the helper, the argument Strings.ID_Url + "?k=" is built before the null check. Strings.ID_Url is probably a plain static string, so reading it has no side effects. The only cost is an unused concatenation when a link is set. PlaceHolder.Base36 is still called only in the fallback branch, as before.

Two examples show the behaviour is the same. Suppose Program.purgatioBuyLink holds a link and the buy button is clicked. Today the handler traces "M_PLWGPTO00" and calls Process.Start with that link. With the change, OpenBuyPage gets "M_PLWGPTO00", the link and the Strings.ID_Url + "?k=" prefix, traces the code and starts the same link. Now suppose Program.antiVirusBuyLink is null. Today the handler starts the fixed address ending in "?k=" concatenated with PlaceHolder.Base36("PGTTBUYBANNER"). With the change, OpenBuyPage gets that same prefix and concatenates the same Base36 result, so the shell receives an identical string.

For the defrag start button, suppose Settings.Default.recommendedDefrag names an executable that cannot be found. Today Process.Start throws, and control reaches the catch. There the handler sets autodefragWished, saves settings, logs, shows ID_PurgatioCanNotStart and runs the fallback with "/skip" from Environment.CurrentDirectory. It then closes the form and sets SkipEvents. With the change, StartRecommendedProgram throws the same exception from the same Process.Start call, and the catch does the same steps in the same order. The fallback runs inside StartPurgatioFallback with the same file name, arguments and ErrorDialog value.

I update the comments that describe these steps. The buy handlers' comments about link choice shift onto the helper's summary, and each call site keeps a short note on where its fallback comes from. The fallback's ErrorDialog explanation moves with the code into the helper's summary, so no comment describes lines that are no longer there. The comment in btnStartJetDrive_Click about ".exe", logging and the form staying open is still accurate, so it stays.

No public member changes. The handlers keep their names and signatures, so the event hookups in InitializeComponent still work. All the new helpers are private. Nothing else in the program should notice the change, since callers outside the control only see UpdateStatus, the three Update*Box methods, UpdateStrings, SaveErrorStatus, the static conversions and the driveToCheckForFragmentation field.

A test should check the strings handed to the shell and the tracking codes. For each buy button, it should confirm that a set link is opened verbatim and that a null link produces the old prefix plus the Base36 key. For the defrag start button, it should confirm that a failing primary start still saves autodefragWished and leads to one fallback attempt with "/skip". It should also confirm that a failing fallback start is logged without propagating, and that the form is closed and SkipEvents is set in both outcomes.

@@ -432,11 +432,51 @@
 
         #endregion
 
+        #region "Program and buy page launching"
+        /// <summary>
+        /// Starts the executable named by a program setting plus ".exe". Any exception from
+        /// Process.Start reaches the caller.
+        /// </summary>
+        private static void StartRecommendedProgram(string programName) {
+            System.Diagnostics.Process.Start(programName + ".exe");
+        }
+
+        /// <summary>
+        /// Runs a fixed executable from the current working directory with the "/skip" argument.
+        /// With ErrorDialog off, a failed start raises no shell dialog; the failure is only logged.
+        /// </summary>
+        private static void StartPurgatioFallback() {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(
+                Path.Combine(Environment.CurrentDirectory, "Purgatio.exe"), "/skip");
+            startInfo.ErrorDialog = false;
+
+            try {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception startEx) {
+                log.Error("Error in PGST4", startEx);
+            }
+        }
+
+        /// <summary>
+        /// Logs the tracking code, then opens the buy link when one is set, and otherwise a URL
+        /// built from the fallback prefix and a generated key; Process.Start hands either one to
+        /// the shell.
+        /// </summary>
+        private static void OpenBuyPage(string trackingCode, string buyLink, string fallbackUrlPrefix) {
+            Helper.Tracer.Log(trackingCode);
+            if (buyLink != null)
+                System.Diagnostics.Process.Start(buyLink);
+            else
+                System.Diagnostics.Process.Start(fallbackUrlPrefix + PlaceHolder.Base36("PGTTBUYBANNER"));
+        }
+        #endregion
+
         private void btnStartJetDrive_Click(object sender, EventArgs e) {
             try {
                 // Starts the executable named by the setting plus ".exe". If that fails, the error
                 // is logged and shown, and the main form stays open.
-                System.Diagnostics.Process.Start(Settings.Default.recommendedAntivirus + ".exe");
+                StartRecommendedProgram(Settings.Default.recommendedAntivirus);
             }
             catch (Exception ex) {
                 log.Error("Error starting " + Settings.Default.recommendedAntivirus, ex);
@@ -453,7 +493,7 @@
 
                 // On success, the main form closes first, then the message is shown, and
                 // SkipEvents is set last.
-                System.Diagnostics.Process.Start(Settings.Default.recommendedDefrag + ".exe");
+                StartRecommendedProgram(Settings.Default.recommendedDefrag);
                 Program.driveCheckForm.Close();
                 DevExpress.XtraEditors.XtraMessageBox.Show(language.strings[Strings.ID_PurgatioStart], Application.ProductName, MessageBoxButtons.OK, System.Drawing.SystemIcons.Warning);
                 Program.driveCheckForm.SkipEvents = true;
@@ -470,24 +510,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(language.strings[Strings.ID_PurgatioCanNotStart], Application.ProductName, MessageBoxButtons.OK, System.Drawing.SystemIcons.Warning);
 
                 // Call the Program
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                // The fallback runs a fixed executable from the current working directory with the
-                // "/skip" argument.
-                startInfo.FileName = Path.Combine(Environment.CurrentDirectory, "Purgatio.exe");
-                startInfo.Arguments = "/skip";
-
-                // With ErrorDialog off, a failed start raises no shell dialog; the failure is only
-                // logged below.
-                startInfo.ErrorDialog = false;
-                process.StartInfo = startInfo;
-
-                try {
-                    process.Start();
-                }
-                catch (Exception startEx) {
-                    log.Error("Error in PGST4", startEx);
-                }
+                StartPurgatioFallback();
                 // The main form closes and skips events whether or not the fallback process
                 // started.
                 Program.driveCheckForm.Close();
@@ -496,26 +519,14 @@
             #endregion
         }
         private void btnBuyPurgatio_Click(object sender, EventArgs e) {
-            Helper.Tracer.Log("M_PLWGPTO00");
-            // Uses the buy link when one is set, and otherwise builds a URL from a configured base
-            // and a generated key; Process.Start hands either one to the shell.
-            if (Program.purgatioBuyLink != null)
-            {
-                System.Diagnostics.Process.Start(Program.purgatioBuyLink);
-            }
-            else {
-                System.Diagnostics.Process.Start(Strings.ID_Url + "?k=" + PlaceHolder.Base36("PGTTBUYBANNER"));
-            }
+            // Without a buy link, the URL is built from a configured base and a generated key.
+            OpenBuyPage("M_PLWGPTO00", Program.purgatioBuyLink, Strings.ID_Url + "?k=");
         }
 
         private void btnBuyJetDrive_Click(object sender, EventArgs e) {
-            Helper.Tracer.Log("M_PLWGJDO00");
             // Same choice as for the other buy button, but with its own link and a fixed fallback
             // address.
-            if(Program.antiVirusBuyLink != null)
-                System.Diagnostics.Process.Start(Program.antiVirusBuyLink);
-            else
-                System.Diagnostics.Process.Start("http://www.partner-product.example?k=" + PlaceHolder.Base36("PGTTBUYBANNER"));
+            OpenBuyPage("M_PLWGJDO00", Program.antiVirusBuyLink, "http://www.partner-product.example?k=");
         }
         
     }
